In chapter five the find target depends only on which step the player finished last. Collect things out of order and it can send the player to an item they already have, or jump ahead while earlier steps are still open.

The find target should always lead to the earliest step still open, whatever order the player works in, and should move on to the window fall once everything before it is done. After the balcony fall it leads to the final lock. Steps done early should leave it alone. Task texts, enemy behaviour and the chapter's ending stay unchanged.

At present every handler in OnPickUp and OnInvolve that moves the find target carries its own hard-coded successor. The kerosene bottle leads to the statue, the statue to the statue lock, the statue lock to the key of _keyCard3Door, that key to the fire extinguisher, and the extinguisher to the trap. None of these calls asks whether the successor is still worth finding. The target is therefore a function of the last event and not of the player's progress.

That only works if the player follows the chain exactly. Nothing in these handlers enforces the order, and since the wrappers are all offered every component, I take it that several items can probably be collected early. As soon as that happens, the hard-coded successors start to mislead.

Take a player who picks up the trap before the fire extinguisher. The trap callback targets _trapPoint. Later the extinguisher callback runs SetFindObject(_trap.SceneObject), which names an object the player already took. With the new rule, finishing the extinguisher with the fire still burning and the trap in hand gives the trap point if the trap is not yet placed, because the trap itself counts as finished.

The second failure is jumping ahead. Say the hammer is picked up while the kerosene bottle is still lying around. Today the target leaves the bottle and goes to the golden symbol, and the open early steps lose their hint until some other handler happens to point back. Under the new rule the earliest open step is still the bottle, so the target does not move at all.

There is also a gap in the ordinary order. None of the calls I am replacing ever names the window fall, although involving it is what leads on to finalLock. After the golden symbol the player is probably left with a hint for something already done. A rule that works from progress needs an entry for that step anyway, so the gap closes without a special case.

I considered keeping the per-handler successors and checking each one before use, skipping forward when it is already finished. That cures the stale target but not the jump ahead, because it still begins from the step just completed. It would also spread the same checks over about ten callbacks. Computing the answer from state in one method covers both faults, and the order of the chapter can then be read in one place.

So GetNextFindStep walks the chapter from the front and returns the first open step, and ShowFindStep turns that into the matching SetFindObject call. I keep the argument expressions exactly as they are today, including the lists used for the trap point and the glass obstacle, because I would rather not assume which overload each SceneObject resolves to. For the window fall I pass its gameObject, the same kind of argument as finalLock.

Most of the state exists already. PickUped and Involved are read by the two CheckOnGlassBreake methods, so I can rely on them for the other PickUp and Involve wrappers. Three steps have no such property that I know of: taking the key of _keyCard3Door, placing the trap, and falling from the balcony. I record those with private flags set in the branches that handle them. They are set once and never cleared, the same as the main-lock flags above them.

The hammer needs some care, since the chain forks there. Today putting out the fire points at the hammer, while taking the extinguisher points at the trap. I want to keep both of those for a player going in order, so the hammer comes first once the fire is out, and otherwise the trap line goes first. If the trap is already placed and the hammer is missing, the hammer is also next, because the glass probably needs it. Today that situation targets the glass obstacle. This is the one place where the order is my judgement and not a reading of the existing successors.

One consequence should be stated openly: after the hammer the target no longer goes straight to the golden symbol. It goes to whichever of the trap, the trap point and the glass is still open, and to the symbol only after those. That follows directly from leading to the earliest open step. The two check methods treat the symbol and the glass as a pair that may finish in either order, so if the symbol somehow comes first, the glass is still named until it is broken.

The balcony fall has to override everything else. The present branch targets finalLock unconditionally after FallFromBalkonyGameAction, and the player probably cannot get back to the earlier rooms afterwards. I therefore test that flag before any other step, which keeps today's outcome for that branch even when something earlier was skipped.

The refresh runs once at the end of OnPickUp and once at the end of OnInvolve, after every wrapper has seen the component. By then the flags are settled, and the objects a handler reveals, such as _trapPoint, are already active. The hammer callback ends up empty, but the call must stay so that the wrapper still registers the pickup. Empty callbacks are already accepted here, as the _keyCard3Door call in OnInvolve shows.

Refreshing at the end of the methods creates a risk of its own: they may be called for components that have nothing to do with this chapter, or possibly before it starts. I guard against that by holding the step currently shown, with None meaning that Starting has not run. The refresh does nothing in that state, and it also does nothing when the step is unchanged, so SetFindObject is not called again for the same target. Starting shows the step directly, which is the kerosene bottle on a fresh chapter as it is today. The rest of the program deletes a PlayerPrefs key named "ChapterFive" when resetting progress, and I store nothing under it or anywhere else.

A test should pin down the ordinary order first: bottle, statue, statue lock, key, extinguisher, then the trap, or the hammer if the fire is already out. It should then cover the trap taken before the extinguisher, the hammer taken while the bottle is open, the trap placed without the hammer, and the fall with an earlier step skipped. It should also check that a pickup before Starting sets no target. What I still have to check in the wrappers is that PickUped stays true after DellItem removes the item, since both the bottle and the trap leave the inventory that way.

@@ -1,6 +1,6 @@
 /*
- * Runs the fifth chapter as a chain of pickups, interactions and one trap trigger. Each finished
- * step swaps task texts by index in _taskTexts and points SetFindObject at the next target. Init
+ * Runs the fifth chapter as a chain of pickups, interactions and one trap trigger. Finished steps
+ * swap task texts by index in _taskTexts, and SetFindObject follows the earliest open step. Init
  * prepares the scene objects and subscribes to the silver and gold main-lock events. Starting then
  * activates the objects, sets the enemy route and adds tasks 0 to 2. OnPickUp, OnInvolve and
  * OnEventTriggerEnter hand each incoming component to every wrapper along with that step's
@@ -59,6 +59,39 @@
         private bool isSilverMainLockOpen = false;
 
         /// <summary>
+        /// Steps the find target can lead to. None means the chapter has not been started yet.
+        /// </summary>
+        private enum FindStep
+        {
+            None,
+            Kerosene,
+            Statue,
+            StatueLock,
+            KeyCard,
+            FireExtinguisher,
+            Hammer,
+            Trap,
+            TrapPoint,
+            Glass,
+            GoldenSymbol,
+            WindowFall,
+            FinalLock
+        }
+
+        /// <summary>
+        /// The step the find target currently leads to.
+        /// </summary>
+        private FindStep _findStep = FindStep.None;
+
+        /// <summary>
+        /// Progress that no PickUp or Involve wrapper keeps. Each flag is set once by its step and
+        /// never cleared.
+        /// </summary>
+        private bool _keyCardTaken = false;
+        private bool _trapPlaced = false;
+        private bool _fellFromBalcony = false;
+
+        /// <summary>
         /// The main-lock events are subscribed here, so Init must run before either lock can be
         /// involved. The fire object, the window-fall component and the trap point start hidden;
         /// Starting, the golden symbol pickup and the trap pickup show them later.
@@ -170,9 +203,70 @@
             if (SceneSingelton<PlayerController>.Instance.LampActivated) SceneSingelton<PlayerController>.Instance.SwitchLampState();
             SceneSingelton<PlayerController>.Instance.LampGassState(true, _kerosineNecessary);
 
-            // The first find target is the kerosene bottle, which matches the lamp's fuel state
-            // set above.
-            SetFindObject(_bottleKerosene.SceneObject);
+            // On a fresh chapter the first open step is the kerosene bottle, which matches the
+            // lamp's fuel state set above.
+            ShowFindStep(GetNextFindStep());
+        }
+
+        /// <summary>
+        /// Returns the earliest step that is still open, whatever order the player works in.
+        /// </summary>
+        private FindStep GetNextFindStep()
+        {
+            // After the balcony fall only the final lock matters, even if a step was skipped.
+            if (_fellFromBalcony) return FindStep.FinalLock;
+
+            if (!_bottleKerosene.PickUped) return FindStep.Kerosene;
+            if (!_statue.PickUped) return FindStep.Statue;
+            if (!_statueLock.Involved) return FindStep.StatueLock;
+            if (!_keyCardTaken) return FindStep.KeyCard;
+            if (!_fireExtinguisher.PickUped) return FindStep.FireExtinguisher;
+
+            // The hammer comes next once the fire is out, and at the latest after the trap is
+            // placed. Until then the trap goes first.
+            if (!_hammer.PickUped && (_fire.Involved || _trapPlaced)) return FindStep.Hammer;
+
+            if (!_trap.PickUped) return FindStep.Trap;
+            if (!_trapPlaced) return FindStep.TrapPoint;
+            if (!_glassObstacle.Involved) return FindStep.Glass;
+            if (!_goldenSymbol.PickUped) return FindStep.GoldenSymbol;
+
+            return FindStep.WindowFall;
+        }
+
+        /// <summary>
+        /// Moves the find target when the earliest open step has changed. It does nothing before
+        /// Starting has shown the first step.
+        /// </summary>
+        private void RefreshFindObject()
+        {
+            if (_findStep == FindStep.None)
+                return;
+
+            FindStep nextStep = GetNextFindStep();
+            if (nextStep != _findStep)
+                ShowFindStep(nextStep);
+        }
+
+        private void ShowFindStep(FindStep step)
+        {
+            _findStep = step;
+
+            switch (step)
+            {
+                case FindStep.Kerosene: SetFindObject(_bottleKerosene.SceneObject); break;
+                case FindStep.Statue: SetFindObject(_statue.SceneObject); break;
+                case FindStep.StatueLock: SetFindObject(_statueLock.SceneInvolve.gameObject); break;
+                case FindStep.KeyCard: SetFindObject(_keyCard3Door.KeyGameObject); break;
+                case FindStep.FireExtinguisher: SetFindObject(_fireExtinguisher.SceneObject); break;
+                case FindStep.Hammer: SetFindObject(_hammer.SceneObject); break;
+                case FindStep.Trap: SetFindObject(_trap.SceneObject); break;
+                case FindStep.TrapPoint: SetFindObject(new List<GameObject> { _trapPoint.gameObject }); break;
+                case FindStep.Glass: SetFindObject(new List<GameObject> { _glassObstacle.SceneInvolve.gameObject }); break;
+                case FindStep.GoldenSymbol: SetFindObject(_goldenSymbol.SceneObject); break;
+                case FindStep.WindowFall: SetFindObject(_windowFall.gameObject); break;
+                case FindStep.FinalLock: SetFindObject(finalLock); break;
+            }
         }
 
         /// <summary>
@@ -196,20 +290,17 @@
         public override void OnPickUp(PickUpComponent pickUp)
         {
             // Picking up the trap reveals the trap point, switches the enemy to the trap route,
-            // replaces task 4 with task 6 and targets the trap point.
+            // and replaces task 4 with task 6.
             _trap.OnPickUp(pickUp, () =>
             {
                 _trapPoint.gameObject.SetActive(true);
                 SceneSingelton<EnemyController>.Instance.ChangeWayPoints(GetEnemyPoints(_enemyPointsWhenGetTrap), true);
                 DeleteTaskText(_taskTexts[4]);
                 AddTaskText(_taskTexts[6]);
-                SetFindObject(new List<GameObject> { _trapPoint.gameObject });
-            });
-
-            _hammer.OnPickUp(pickUp, () =>
-            {
-                SetFindObject(_goldenSymbol.SceneObject);
-            });
+            });
+
+            // The hammer has no task text; the find target reads its PickUped state.
+            _hammer.OnPickUp(pickUp, () => { });
 
             _goldenSymbol.OnPickUp(pickUp, () =>
             {
@@ -226,13 +317,11 @@
                 DeleteTaskText(_taskTexts[3]);
 
                 AddTaskText(_taskTexts[4]);
-                SetFindObject(_trap.SceneObject);
             });
 
             _statue.OnPickUp(pickUp, () =>
             {
                 AddTaskText(_taskTexts[3]);
-                SetFindObject(_statueLock.SceneInvolve.gameObject);
             });
 
             _bottleKerosene.OnPickUp(pickUp, () =>
@@ -243,15 +332,16 @@
                 SceneSingelton<PlayerController>.Instance.LampGassState(false, null);
 
                 DeleteTaskText(_taskTexts[1]);
-                SetFindObject(_statue.SceneObject);
-
             });
 
             _keyCard3Door.OnPickUp(pickUp, () =>
             {
+                _keyCardTaken = true;
                 DeleteTaskText(_taskTexts[5]);
-                SetFindObject(_fireExtinguisher.SceneObject);
-            });
+            });
+
+            // Runs after every wrapper has seen the pickup, so their states are up to date.
+            RefreshFindObject();
         }
 
         public override void OnInvolve(InvolveComponent involve)
@@ -259,7 +349,6 @@
             _fire.OnInvolve(involve, () =>
             {
                 AddTaskText(_taskTexts[5]);
-                SetFindObject(_hammer.SceneObject);
             });
 
             _glassObstacle.OnInvolve(involve, () =>
@@ -275,7 +364,6 @@
             _statueLock.OnInvolve(involve, () =>
             {
                 DeleteTaskText(_taskTexts[2]);
-                SetFindObject(_keyCard3Door.KeyGameObject);
             });
 
             // Placing the trap arms the trap event so OnEventTriggerEnter can fire OnHitTrap. It
@@ -286,20 +374,21 @@
                 SceneSingelton<PlayerController>.Instance.DellItem(_trap.Item);
                 SceneSingelton<EnemyController>.Instance.ChangePosition(_enemyPointWhenTrapPlaced);
                 CheckOnGlassBreakeAndTrapPlaced();
-
-                SetFindObject(new List<GameObject> { _glassObstacle.SceneInvolve.gameObject });
+                _trapPlaced = true;
             }
 
-            // Involving the window fall runs the balcony-fall action and then targets the final
-            // lock.
+            // Involving the window fall runs the balcony-fall action. From then on the find target
+            // is the final lock.
             if (_windowFall == involve)
             {
                 SceneSingelton<GameActions>.Instance.FallFromBalkonyGameAction();
-                SetFindObject(finalLock);
+                _fellFromBalcony = true;
             }
 
             // The key-card door is still offered the interaction, but it has no follow-up step.
             _keyCard3Door.OnInvolve(involve, () => { });
+
+            RefreshFindObject();
         }
 
         /// <summary>
